Moves and scales can be animated over a duration, but rotation cannot: an object can only snap to a new rotation by mirroring a target or being reset on reparenting. Please add animated rotation with the same choices the moves offer: toward another transform in world space or toward given local angles, from the current rotation or a given start. It should turn the short way round and land exactly on the final rotation. A newer rotation, animated or instant, must win over one in progress. With no positive duration, or on an inactive object, it should apply the final rotation immediately.

The header sums up the component as reparenting, copying a pose, and animated moves and scales. Rotation is the part of the pose left out of the animated half. The places that touch it are single assignments: `Mirror` sets `transform.eulerAngles` from the target, and `ChangeParent` zeroes `transform.localEulerAngles`. If the object faces 0 degrees on y and the target faces 90, `Mirror` with `rot` true puts it at 90 in that same call, with nothing in between.

The obvious route would be to forward to `AnimationsLibrary.ins` as the moves do. The calls at hand are `move` and `scale`, though, and whether the library offers anything for rotation still has to be checked, so I won't rest the feature on a guess. A coroutine on this component needs only Unity itself plus `System.Collections` for `IEnumerator`. The cost is that the pace is linear, which may differ from how the library eases its moves. The header has to say that rotations run here, otherwise it would mislead.

For the public surface I follow the shape of the moves: a to-version and a to-from-version, each taking transforms or vectors. `MoveToPosition` starts from `transform.localPosition` and passes true, so vector input is local there, and I keep that convention for angles. The transform versions read `rotation` and write world rotation, which is the natural meaning of turning to match another object. Both the start and the target are read once at the call, so a target that keeps turning afterwards is not followed.

Interpolating Euler vectors directly would be simpler but wrong near the wrap. From 350 to 10 degrees on y, a plain vector lerp passes through 180 halfway and spins almost a full turn backwards. With `Quaternion.Slerp` the midpoint is 0 and the object covers 20 degrees. The trade-off is that a request from 0 to 360 produces no visible motion, because both ends are the same orientation. I accept that, since the request is for the short way round.

Take a turn from 0 to 90 on y over 2 seconds. The first pass of the loop runs inside `StartCoroutine`, so the start rotation is applied immediately, which matters for the versions with an explicit start. At 0.5 seconds elapsed the object stands at 22.5 degrees. Once elapsed time reaches or passes 2 the loop ends and the final rotation is assigned outright, so an uneven last frame cannot leave it short or past the target.

A running turn writes the rotation every frame, which creates a conflict that does not exist today. If `Mirror` or `ChangeParent` set a rotation in the middle of a turn, the next frame would overwrite it. Both therefore stop the turn first, but only inside their rotation branches: mirroring position alone, or reparenting without a rotation reset, lets it continue. Starting a second turn also stops the first, so two coroutines never fight. When no turn is running, the stop does nothing and those methods behave as they do now.

Two inputs need care at the start. A duration of zero or less has no interval to interpolate over, and Unity refuses to start a coroutine on an inactive object. In both cases the final rotation is applied directly, so the caller still gets the end state. If the object is deactivated partway through a turn, Unity stops the coroutine and the object stays where it was; I leave that as ordinary coroutine behaviour.

Play mode tests should pin the exact final rotation under a rotated parent for both spaces, the 350 to 10 midpoint, and the immediate result for zero duration and for an inactive object. They should also call `Mirror` with rotation, and `ChangeParent` with `resetRotation`, during a turn, then wait past its duration and confirm that the instant value holds. A position-only `Mirror` during a turn should let the turn finish.

@@ -1,7 +1,8 @@
 /*
  * Exposes transform operations as single public calls: reparenting, copying another transform's
- * pose, and animated moves and scales through AnimationsLibrary.
+ * pose, animated moves and scales through AnimationsLibrary, and animated rotations run here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TransformBridge : MonoBehaviour
@@ -14,6 +15,7 @@
 			transform.localPosition = Vector3.zero;
 		}
 		if (resetRotation){
+			stopRotation();
 			transform.localEulerAngles = Vector3.zero;
 		}
 		if (setActive) {
@@ -29,6 +31,7 @@
 			transform.position = target.position;
 		}
 		if (rot) {
+			stopRotation();
 			transform.eulerAngles = target.eulerAngles;
 		}
 		if (sca) {
@@ -54,6 +57,53 @@
 	}
 	#endregion
 
+	#region rotation
+	private Coroutine rotationRoutine;
+	public void RotateToTransform(Transform finalTransform, float duration){
+		// As with the moves, transforms are matched in world space and vectors are read as local.
+		startRotation(transform.rotation, finalTransform.rotation, duration, false);
+	}
+	public void RotateToFromTransform(Transform startTransform, Transform finalTransform, float duration){
+		startRotation(startTransform.rotation, finalTransform.rotation, duration, false);
+	}
+	public void RotateToAngles(Vector3 finalAngles, float duration){
+		startRotation(transform.localRotation, Quaternion.Euler(finalAngles), duration, true);
+	}
+	public void RotateToFromAngles(Vector3 startAngles, Vector3 finalAngles, float duration){
+		startRotation(Quaternion.Euler(startAngles), Quaternion.Euler(finalAngles), duration, true);
+	}
+	private void startRotation(Quaternion from, Quaternion to, float duration, bool local){
+		stopRotation();
+		// Coroutines cannot start on an inactive object, so it takes the final rotation at once.
+		if (duration <= 0f || !gameObject.activeInHierarchy) {
+			applyRotation(to, local);
+			return;
+		}
+		rotationRoutine = StartCoroutine(rotate(from, to, duration, local));
+	}
+	private void stopRotation(){
+		if (rotationRoutine != null) {
+			StopCoroutine(rotationRoutine);
+			rotationRoutine = null;
+		}
+	}
+	private IEnumerator rotate(Quaternion from, Quaternion to, float duration, bool local){
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			applyRotation(Quaternion.Slerp(from, to, elapsed / duration), local);
+			yield return null;
+		}
+		applyRotation(to, local);
+		rotationRoutine = null;
+	}
+	private void applyRotation(Quaternion rotation, bool local){
+		if (local) {
+			transform.localRotation = rotation;
+		} else {
+			transform.rotation = rotation;
+		}
+	}
+	#endregion
+
 	#region scale
 	public void ScaleToSize(Vector3 size, float duration){
 		// Scaling starts from the current local scale unless a starting size is given.
